In the CG gallery viewer, a touch can only close the full-size image. To look at the next picture you have to leave the viewer, find the next unlocked thumbnail and open it again. The viewer should let you page through the unlocked CGs in grid order. A touch on the right half of the screen should go to the next one, and a touch on the left half to the previous one. Stepping past either end, or pressing back, closes the viewer. Closing with back should also leave no stale clicks behind, so the next opened image behaves like the first.

Today the gallery opens a full-size CG when an unlocked thumbnail is clicked. CGClick checks three things: the index is in range, it appears in OVal.system.other.cg_index, and its cgPath is not empty. It then loads the image from the Background folder, shows showCG, sets IsShow and increments wait. In update, while IsShow is set, each OInput.OnTouchClick either decrements wait or hides the image. So the viewer has only one action, closing. A player who has unlocked a dozen CGs has to close and reopen the viewer twelve times to see them all.

There is also an accounting problem with wait. CGClick uses wait++ rather than setting it to one. Only a touch drains it, and the back-key path in updateKey hides the image without touching wait. If the player opens an image and presses back before any touch has been counted, wait stays at 1. The next open then raises it to 2, and that image needs an extra tap before it reacts. Once paging exists this gets worse, because every absorbed tap also absorbs a page turn.

What I want is a small viewer state on top of the existing grid. The scene needs a fixed list of the CG indexes that can be opened, plus the position of the current image in that list. A touch moves that position by one in either direction, and moving past either end closes the viewer. The rule for "can be opened" already exists inside CGClick, so I lift it into a predicate that the list builder uses, and CGClick then checks against that list. That way the grid and the pager cannot disagree about which entries are viewable.

I build the list by walking data.cgList from 0 upwards and keeping every index that passes the predicate. I could copy cg_index instead. But cg_index is probably kept in unlock order, and the grid in setBtn is laid out by position, so copying would page in an order unrelated to what the player sees. Walking the grid also drops entries that are unlocked but have an empty cgPath, which CGClick already refuses to open. The list is built once in Init, right after the buttons. That is enough because nothing in this scene unlocks a CG.

The unlock check in setBtn, index >= 0 together with cg_index.IndexOf(index) != -1, becomes a small IsUnlocked helper with exactly that body. setBtn calls it, so thumbnails are chosen exactly as before. IsViewable keeps CGClick's three checks in their original order, with the in-range test first so that cgList is never indexed out of bounds.

CGClick still calls OInput.SendValidClickToIOS and still records currentIndex for every click, including rejected ones, so the comment on that field stays true. It then looks the index up in the viewable list. If the index is not there, it returns, which covers the same three rejections as before. Otherwise it shows that position and sets wait to 1 instead of incrementing it. The opening click is still absorbed, and leftover counts cannot pile up.

Loading and showing an image moves into one method that takes a list position. It loads from the same Background folder path, calls SetRImgPic and SetDisplay(true), sets IsShow, and stores the position. Both the first open and every page turn go through it, so the path and the display steps exist in one place only. A second method hides showCG, clears IsShow, resets the position to -1 and zeroes wait. Both the back key and stepping past an end use it, which fixes the leftover-wait problem on the back path. updateKey keeps its order: back closes the viewer when one is open, and otherwise closes the scene.

For the direction of a page turn I compare the horizontal tap position with half the screen width. I read it from Input.mousePosition and Screen.width in UnityEngine, which the file already imports. On mobile, Unity normally mirrors the last touch into the mouse position. OInput probably sits on the same legacy input, but that still has to be checked on a device. Left of centre means previous and anything else means next. A one-dimensional split like this needs no new art and no buttons that would have to be added to the fade list or the dispose path.

The stepping rule computes viewPos plus the step. If the viewer has no position, or the result is below 0 or at or past the list count, it closes. Otherwise it shows the new position. Closing at the ends, rather than wrapping, keeps the old feel that "tapping through" ends in the grid. The viewPos < 0 guard is defensive: update only steps while IsShow is set, and IsShow is only ever set together with a valid position.

Take an example with six entries, cg_index holding 4, 1 and 5, and an empty path at entry 5. The viewable list is [1, 4]. Under the present code, clicking entry 4 shows it with wait at 1. The first counted touch is absorbed and the second closes the viewer, wherever it lands. Under the new code, clicking 4 gives position 1 with wait set to 1, and the first counted touch is absorbed. A later tap on the left half shows entry 1 at position 0, and another left tap goes to -1 and closes. Starting again from 4, a right tap computes position 2. That equals the count of 2, so the viewer closes.

Now the wait example. Open entry 1 and press back before any touch is counted. Today wait stays at 1, reopening makes it 2, and two taps are swallowed. With the change, back goes through the close method, wait returns to 0, and reopening sets it to exactly 1.

The comments need to follow the behaviour. The summary on wait no longer says CGClick adds one, because it now sets one. The comment on showCG in Init describes the paging. The comment above the touch handling in update explains the two halves and the closing at the ends. The header comment of the file describes the gallery in broad terms that remain true, so it stays.

Nothing outside the scene changes. The constructor, build, Init's signature, FadeScene, CloseBtnClick and dispose keep their behaviour. STitle still creates the scene with SCG(true), and the main loop still type-checks OVal.scene against SCG. The viewer and message text are still left out of the fade list and are still destroyed in dispose.

A test should pin down four things. The viewable list follows grid order whatever the order of cg_index. Locked, out-of-range and empty-path entries are neither clickable nor reachable by paging. Stepping past both ends closes the viewer and resets the position. And after closing with back, the next open absorbs exactly one touch.

@@ -17,8 +17,8 @@
     private bool IsTittle;
     private bool IsShow;
     /// <summary>
-    /// Clicks to absorb before a touch closes the viewer; CGClick adds one each time it opens an
-    /// image.
+    /// Clicks to absorb before a touch steps or closes the viewer; CGClick sets it to one when it
+    /// opens an image so the opening click is not taken as a page turn, and closing resets it.
     /// </summary>
     private int wait;
     private bool isExit;
@@ -40,6 +40,14 @@
     /// Index of the last clicked button, recorded even when CGClick then rejects it.
     /// </summary>
     private int currentIndex = -1;
+    /// <summary>
+    /// CG indexes the viewer can page through, in grid order: in range, unlocked and with a path.
+    /// </summary>
+    private List<int> viewList;
+    /// <summary>
+    /// Position in viewList of the image shown in the viewer, or -1 while the viewer is closed.
+    /// </summary>
+    private int viewPos = -1;
     public SCG(bool isTittle)
         : base(isTittle)
     {
@@ -80,6 +88,7 @@
         {
             btns[i]	= setBtn(i, UCanvas.viewContent);
         }
+        viewList	= BuildViewList();
 
         // Rows round up, so 10 entries in 4 columns give 3 rows and a height of 3*spanRow+20. The
         // content height is changed only when this exceeds the viewport.
@@ -110,7 +119,8 @@
         //显示图片
         showCG = new URawImage(UCanvas.UIRoot);
         showCG.SetRImgLocation(0, 0);
-        // Created hidden; CGClick fills and shows it, and update or the back key hides it.
+        // Created hidden; CGClick opens it on the clicked CG, touches in update page through
+        // viewList, and stepping past either end or the back key hides it.
         showCG.SetDisplay(false);
 
         FadeScene(0, 255, false);
@@ -141,7 +151,7 @@
         Texture2D texture = null;
         // Unlocked entries load the _S thumbnail of their CG from the System folder, and locked
         // ones fall back to data.noPic. With neither, the button keeps only its background.
-        if (index >= 0 && OVal.system.other.cg_index.IndexOf(index) != -1)
+        if (IsUnlocked(index))
         {
             texture = OBitmap.LoadBitmap("Game/Graphics/System/" + this.MakerBrowseImagePath(data.cgList[index].cgPath.strName + string.Empty));
         }
@@ -193,17 +203,21 @@
         if (IsShow)
         {
             // Touch clicks count down wait first, so with wait at 1 after opening, the first click
-            // is absorbed and the second hides the image.
+            // is absorbed. Later touches on the left half of the screen show the previous viewable
+            // CG and touches on the right half the next one; stepping past either end hides it.
             if (OInput.OnTouchClick())
             {
                 if (wait > 0)
                 {
                     wait--;
                 }
+                else if (Input.mousePosition.x < Screen.width / 2f)
+                {
+                    StepViewer(-1);
+                }
                 else
                 {
-                    showCG.SetDisplay(false);
-                    IsShow = false;
+                    StepViewer(1);
                 }
             }
         }
@@ -222,8 +236,7 @@
 
             if (IsShow)
             {
-                showCG.SetDisplay(false);
-                IsShow = false;
+                CloseViewer();
             }
             else
             {
@@ -238,23 +251,83 @@
         OInput.SendValidClickToIOS();
 
         currentIndex = index;
-        // Out-of-range entries, locked entries and entries without a path are ignored.
-        if (index < 0 || index >= data.cgList.Length) {	// 不正な値
+        // Out-of-range entries, locked entries and entries without a path are not in viewList
+        // and are ignored.
+        int pos = viewList.IndexOf(index);
+        if (pos == -1) {
 			return;
 		}
-        if (OVal.system.other.cg_index.IndexOf(index) == -1) {	// 未解禁
-			return;
+
+        // 画像表示
+        ShowViewerCG(pos);
+        wait	= 1;
+    }
+
+    // Whether the CG at index has been unlocked (listed in cg_index).
+    private bool IsUnlocked(int index)
+    {
+        return index >= 0 && OVal.system.other.cg_index.IndexOf(index) != -1;
+    }
+
+    // Whether the CG at index can be opened: in range, unlocked and with a path.
+    private bool IsViewable(int index)
+    {
+        if (index < 0 || index >= data.cgList.Length) {	// 不正な値
+			return false;
+		}
+        if (!IsUnlocked(index)) {	// 未解禁
+			return false;
 		}
 		if (data.cgList [index].cgPath.strName == string.Empty) {
-			return;
+			return false;
 		}
-
-        // 画像表示
+        return true;
+    }
+
+    // Collects the viewable CG indexes in grid order, whatever order cg_index holds them in.
+    private List<int> BuildViewList()
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < data.cgList.Length; i++)
+        {
+            if (IsViewable(i))
+            {
+                list.Add(i);
+            }
+        }
+        return list;
+    }
+
+    // Loads the full image of the CG at viewList[pos] and shows it in the viewer.
+    private void ShowViewerCG(int pos)
+    {
+        int index = viewList[pos];
         Texture2D texture = OBitmap.LoadBitmap("Game/Graphics/Background/" + data.cgList[index].cgPath.strName);
         showCG.SetRImgPic(texture);
         showCG.SetDisplay(true);
         IsShow	= true;
-        wait++;
+        viewPos	= pos;
+    }
+
+    // Moves the viewer by step entries in viewList; going past either end closes it.
+    private void StepViewer(int step)
+    {
+        int pos = viewPos + step;
+        if (viewPos < 0 || pos < 0 || pos >= viewList.Count)
+        {
+            CloseViewer();
+            return;
+        }
+        ShowViewerCG(pos);
+    }
+
+    // Hides the viewer and forgets its position and any clicks still waiting to be absorbed.
+    private void CloseViewer()
+    {
+        showCG.SetDisplay(false);
+        IsShow	= false;
+        viewPos	= -1;
+        wait	= 0;
     }
     // 閉じるボタンが押された時の処理
     public void CloseBtnClick()
